ModemInfo copies the `type`, `device`, `speed` and `invertDCD` attributes exactly as written, so bad values slip through. A blank value such as `device=""` or `device="  "` becomes a device name. `speed="0"` or a negative number becomes a port speed. For a captive modem, a zero speed even blocks the fallback to the template's speed or the default.

These mistakes only show up later, as an obscure failure when the port is opened. Instead, a blank attribute or a non-positive speed should be rejected while the configuration is read. The error should name the element and the attribute.

Today `readXML` reads each of the four attributes with its own null check. When an attribute is present, its `InnerText` is stored or handed to the type converter, and there is no further scrutiny. An absent attribute leaves the field null, which is the documented way of saying "not configured". The gap is the case in between: an attribute that is present but says nothing useful.

For `type` and `device`, an empty or whitespace-only value is stored as is. The pool probably lower-cases `Type` to pick a port kind and hands `Device` either to a serial port or to a host address parser. A device of "  " therefore only fails once the port is opened, far from the configuration line that caused it.

For `speed`, `_TypeConverter.ParseInteger` accepts whatever integer it finds, so "0" or "-9600" ends up in `Speed`. This is worse than it looks because of how the speed is consumed. The pool copies `m.Speed.Value` whenever `HasValue` is true. For a captive modem it uses `Speed ?? template?.Speed ?? 38400`. A zero is not null, so it wins over both the template's speed and the 38400 default. An invalid speed is worse than no speed at all.

I want these cases rejected when the XML is read, with a message that says which attribute of which element is wrong. `readXML` has no error handling of its own today. Exceptions come only from the type converter, or from the nested EventActionInfo, PhoneBook or ModemInfo objects built for child elements. A `FormatException` from `System`, which the file already imports, is the natural choice for "this text is not an acceptable setting". Callers that build a pool from XML probably already let converter failures propagate, so a new exception of the same nature fits the existing flow.

The alternative the code suggests is to treat a blank attribute as absent and leave the field null. That would quietly route a typo into the template fallback. It would also make `Type` null, and the pool calls `m.Type.ToLower()` without a null check, so the problem would just move into a `NullReferenceException`. Trimming values is not right either: the file states values are taken as written, and the Initialization comment makes the same no-trimming choice deliberately. So I keep values verbatim and only refuse those that are entirely whitespace.

Checking the speed range belongs next to the parse, not in the `Speed` setter. The setter is public and virtual, and code that sets a speed programmatically is outside this task. Only values read from XML are checked.

To avoid repeating the same four lines per attribute, I fetch each attribute through one small private static helper. It returns null when the attribute is missing, throws when it is blank, and otherwise returns the raw text. A second helper formats the common part of the message: "ModemInfo.Speed: attribute 'speed' of <Modem>". It takes the element's `Name`, so the same code reports TemplateModem, Modem or CaptiveModem correctly. The existing `"ModemInfo", "Speed"` arguments to the converter stay as they are.

I also restructure `readXML` so that all four attributes are fetched, parsed and checked before any of them is assigned. Today a converter failure on `speed` leaves `Type` and `Device` already overwritten. After the change, a rejected attribute leaves every attribute field as it was. This matters because the class explicitly supports calling `readXML` again on a filled object. The guarantee covers attributes only. Children are still processed one by one afterwards, so a blank attribute inside a nested CaptiveModem throws after earlier Initialization or EventActionInfo children have been appended. I do not claim more than that.

The parsed speed goes into an `int?` local and the boolean into a `bool?` local. This compiles whether the converter returns plain or nullable values. The check `parsedSpeed <= 0` is a lifted comparison, so if the converter ever yields null it is simply false. In that case the null is stored exactly as before, which keeps the behaviour for unparsable text unchanged. A value is assigned only when its attribute was present, so an absent attribute still leaves an earlier value in place on a second read.

Two examples show the difference. With `<Modem type="serial" device="COM1" speed="0"/>`, the current lines give Type "serial", Device "COM1" and Speed 0, and the port would be opened at zero baud. The new lines throw a `FormatException` reading "ModemInfo.Speed: attribute 'speed' of <Modem> must be a positive bit rate, not '0'", and nothing is assigned. With `<CaptiveModem device=" "/>`, the current lines store Device " ". The new lines throw "ModemInfo.Device: attribute 'device' of <CaptiveModem> is blank". A well-formed `<Modem type="ip" device="6400" speed="38400" invertDCD="true"/>` gives the same four values as today.

The comments have to follow. The file header, the class summary, the `readXML` summary and the note on `_oSpeed` all describe attributes as simply copied when present, and each gains the rule about blank and non-positive values. The "taken as written" remark moves into the helper, where the raw `InnerText` is now read. The XML constructor gets a short summary saying it throws the same way, since that is where the pool meets the exception.

Tests should pin down several cases. Each of the four attributes given as "" and as whitespace should throw and leave the object untouched. `speed` of "0" and "-1" should throw, and "1" should be accepted. A nested CaptiveModem with a blank device should surface the error with `<CaptiveModem>` in the message. A second `readXML` whose `speed` is rejected should keep the first read's Type, Device, Speed and InvertDCD values. An absent attribute should still leave the field null, and a valid attribute should still be stored exactly as written.

@@ -1,6 +1,7 @@
 /*
  * Holds one modem's settings read from a config.xml element. Attributes become fields that stay
- * null when absent. Initialization and EventActionInfo children are kept in order, and a
+ * null when absent; an attribute that is present but blank, or a speed that is not positive, is
+ * rejected with a FormatException. Initialization and EventActionInfo children are kept in order, and a
  * CaptiveModem child is parsed recursively as another ModemInfo. readXML can run again on a filled
  * object: it overwrites the attributes present, appends to the lists, and replaces the phone book
  * and captive modem.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A modem of a pool (TemplateModem, Modem or CaptiveModem): its port, init strings, event
-/// actions and phone book. Members whose attribute or child is absent stay null.
+/// actions and phone book. Members whose attribute or child is absent stay null; a blank
+/// attribute is an error rather than an empty setting.
 /// </summary>
 [Serializable]
 public class ModemInfo
@@ -24,7 +26,8 @@
     private string _oDevice = null;
 
     /// <summary>
-    /// Nullable so an absent attribute, null, can be told apart from 0 or false.
+    /// Nullable so an absent attribute, null, can be told apart from 0 or false. A speed read
+    /// from XML is always positive; 0 or less is rejected rather than stored.
     /// </summary>
     private int? _oSpeed = null;
 
@@ -46,6 +49,10 @@
     {
     }
 
+    /// <summary>
+    /// Reads the element as readXML does, and throws FormatException for the same invalid
+    /// attributes.
+    /// </summary>
     public ModemInfo(XmlElement el) : this()
     {
         this.readXML(el);
@@ -116,25 +123,48 @@
     /// <summary>
     /// Attributes that are present are copied; Initialization and EventActionInfo children are
     /// appended in document order; for PhoneBook and CaptiveModem the last child wins.
+    /// A blank attribute or a speed of 0 or less throws FormatException; all attributes are
+    /// checked before any is assigned, so a rejected one leaves the attribute fields unchanged.
     /// </summary>
     public virtual void readXML(XmlElement el)
     {
-        if (el.Attributes["type"] != null)
-        {
-            // An attribute's InnerText is its value, taken as written.
-            this.Type = el.Attributes["type"].InnerText;
-        }
-        if (el.Attributes["device"] != null)
-        {
-            this.Device = el.Attributes["device"].InnerText;
-        }
-        if (el.Attributes["speed"] != null)
-        {
-            this.Speed = _TypeConverter.ParseInteger(el.Attributes["speed"].InnerText, "ModemInfo", "Speed");
-        }
-        if (el.Attributes["invertDCD"] != null)
-        {
-            this.InvertDCD = _TypeConverter.ParseBoolean(el.Attributes["invertDCD"].InnerText, "ModemInfo", "InvertDCD");
+        string type = ReadAttribute(el, "type", "Type");
+        string device = ReadAttribute(el, "device", "Device");
+        string speed = ReadAttribute(el, "speed", "Speed");
+        string invertDCD = ReadAttribute(el, "invertDCD", "InvertDCD");
+
+        int? parsedSpeed = null;
+        if (speed != null)
+        {
+            parsedSpeed = _TypeConverter.ParseInteger(speed, "ModemInfo", "Speed");
+            if (parsedSpeed <= 0)
+            {
+                // A zero speed is not null, so it would also hide the template's speed and the
+                // default from a captive modem.
+                throw new FormatException(DescribeAttribute(el, "speed", "Speed") + " must be a positive bit rate, not '" + speed + "'");
+            }
+        }
+        bool? parsedInvertDCD = null;
+        if (invertDCD != null)
+        {
+            parsedInvertDCD = _TypeConverter.ParseBoolean(invertDCD, "ModemInfo", "InvertDCD");
+        }
+
+        if (type != null)
+        {
+            this.Type = type;
+        }
+        if (device != null)
+        {
+            this.Device = device;
+        }
+        if (speed != null)
+        {
+            this.Speed = parsedSpeed;
+        }
+        if (invertDCD != null)
+        {
+            this.InvertDCD = parsedInvertDCD;
         }
 
         foreach (XmlNode node in el.ChildNodes)
@@ -169,4 +199,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the named attribute's value, or null when the element does not carry it. A value
+    /// that is empty or only whitespace throws FormatException instead of becoming a setting.
+    /// </summary>
+    private static string ReadAttribute(XmlElement el, string attribute, string property)
+    {
+        XmlAttribute attr = el.Attributes[attribute];
+        if (attr == null)
+        {
+            return null;
+        }
+        // An attribute's InnerText is its value, taken as written.
+        string value = attr.InnerText;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new FormatException(DescribeAttribute(el, attribute, property) + " is blank");
+        }
+        return value;
+    }
+
+    private static string DescribeAttribute(XmlElement el, string attribute, string property)
+    {
+        return "ModemInfo." + property + ": attribute '" + attribute + "' of <" + el.Name + ">";
+    }
 }
